The memory test spells out by hand how a square lights up and goes dark again, once for every square and separately for playback, correct taps and wrong taps. The image names and the 500 ms timing are scattered across all those branches, so changing how a highlight looks or lasts means many matching changes, and a slip in one affects a single square only. We want the highlight behaviour and the number of squares each stated once and shared by playback and taps. What the user sees, the timing and the bound square properties must stay exactly as they are.

The step-two playback and the tap handler do the same small thing: give one square a picture, wait, and put it back to grey. At present that is written out three times, each as an eight-way switch. One switch uses "SquareOrange" for playback, one "SquareGreenBorder" for a correct tap and one "SquareRedBorder" for a wrong one. That makes twenty-four branches, each with two assignments and a delay, differing only in the digit and the picture name.

I find no wrong branch among them today. The trouble is what they cost to keep right. If the highlight should last longer, two separate locals have to change, msToShowOrange and msToShowBorder, both 500. If the resting picture is renamed, "SquareGrey" has to change in all twenty-four branches and in the eight assignments that reset the board. A miss would show on one square in one situation, which is easy to overlook by eye.

The number of squares is buried too. The random draw uses Next(1, 9), with a comment explaining why 9 means eight squares, and the reset simply lists eight assignments. Nothing ties these to each other, so I want the count stated once and used by both.

My plan is to split the job in two. SetSquareImage maps a square number to its image property and does nothing else. HighlightSquare sits on top of it: it shows the given picture, waits SquareHighlightMs, and turns the square grey. Playback and taps then differ only in the picture they pass, which is the only thing that really differs between them now. The picture names become constants beside the count and the duration.

One eight-way switch remains, in SetSquareImage, and I think that is right. The iOS controller switches on nameof for each of Square1Image through Square8Image, so those properties have to stay as separate named members. Replacing them with an indexed collection would make the view model shorter but would break that code. Assigning through the same properties means each picture change still reaches whoever listens for it.

I also considered a dictionary from number to setter delegate, and reflection on the property name. The dictionary would need the same eight entries plus construction, and gains nothing over a switch. Reflection would hide the properties from a compiler that can otherwise check them. A plain switch fits the style the file already uses.

Take Sequence "352" in playback. Under the present lines the loop reads '3', waits 500 ms, sets Square3Image to "SquareOrange", waits another 500 ms and sets it to "SquareGrey"; then it does the same for '5' and '2', about three seconds in all. Under the new lines the gap is still a 500 ms delay, and t - '0' turns '3' into 3, so HighlightSquare sets Square3Image to "SquareOrange", waits 500 ms and sets it to "SquareGrey". The order and the length are the same.

Take a wrong tap with the same Sequence: the user has tapped 3 and now taps 4. UserSequence becomes "34", which is not a prefix of "352". Today the switch on UserSequence.Last() picks '4', Square4Image becomes "SquareRedBorder" for 500 ms and then grey, and only afterwards does EndWorkingMemory move a day into the past. The new code awaits HighlightSquare(4, SquareRedBorderImage) and reaches that same assignment after the same wait.

Passing code instead of the last character of UserSequence is safe because the digit has just been appended, in the same call and before any await. For a single digit from 1 to 8 the last character is exactly that digit. It also removes a detour, since the method already holds the number as an int and was turning it into text only to look at it again.

The ordering around the delays deserves care. In the correct branch the deadline is extended before the highlight starts, and in the wrong branch it is cut after the highlight ends. Both stay on their own side of the awaited call. An async method runs synchronously up to its first await, so the coloured picture still appears immediately on the tap and not one step later.

I keep the gap before each playback square and the highlight itself on one duration, because the present code uses the single local msToShowOrange for both. Giving the gap its own setting would suggest a choice nobody has made. The comment about n squares taking about n seconds remains true, and I reword it so that it speaks of equal lengths and does not repeat the number. The other comments that quote 500 ms beside the taps get the same treatment.

A number outside 1 to 8 matches no branch in the present switches and is ignored. SetSquareImage has no default branch either, so it ignores such a number as well, though HighlightSquare would still wait. Playback cannot produce one, because the draw becomes Next(1, SquareCount + 1), which is Next(1, 9) as before. The square handlers probably each pass their own fixed number, so I add no check for it.

The reset before each round becomes a loop from 1 to SquareCount that sets the grey picture. It runs in the same ascending order as the eight assignments, so listeners get the changes in the order they get them now. If a ninth square were ever added, raising the count alone would not be enough: it would also need a property, a branch in SetSquareImage and something to tap. I say so beside the count, so that nobody takes the constant for a complete switch.

A test should record changes of the square image properties while a round plays, and check that each square in Sequence goes orange and then grey, in order, with no other square turning orange. A second one should tap each of the eight squares, once as a correct tap and once as a wrong one, and check that only the matching property shows the green or red border before going back to grey. Covering all eight matters, because the number-to-property mapping is now the one place where a slip would affect playback and taps alike.

@@ -5,7 +5,8 @@
  * flags, while the eight square commands feed taps into EnterDigit. EnterDigit and the wait loop
  * in ActionButtonPressed share Sequence, UserSequence, EndWorkingMemory and
  * CurrentWorkingMemoryPassed. Taps extend or cut the deadline and flag success, and the loop polls
- * those fields. TestFinished compares the recall fields with DelayedRecallString, stores counts
+ * those fields. Both light squares through HighlightSquare, which times the highlight and turns the
+ * square grey again. TestFinished compares the recall fields with DelayedRecallString, stores counts
  * and score in TrialData and then calls CompleteTest.
  */
 using System;
@@ -43,6 +44,22 @@
         /// loop gives up on the round.
         /// </summary>
         private readonly int SecondsAllowedForWorkingMemory = 5;
+        /// <summary>
+        /// Number of squares on the board, numbered from 1. Another square also needs its own image
+        /// property, a branch in SetSquareImage and a command.
+        /// </summary>
+        private const int SquareCount = 8;
+        /// <summary>
+        /// Milliseconds a square stays highlighted, in playback and after a tap; playback also
+        /// waits this long before each square.
+        /// </summary>
+        private const int SquareHighlightMs = 500;
+        // Image names the views show for a square: at rest, in playback, and after a correct or a
+        // wrong tap.
+        private const string SquareGreyImage = "SquareGrey";
+        private const string SquareOrangeImage = "SquareOrange";
+        private const string SquareGreenBorderImage = "SquareGreenBorder";
+        private const string SquareRedBorderImage = "SquareRedBorder";
         string _sequence;
         /// <summary>
         /// Digits 1 to 8 naming the squares played so far, one added per round; the getter turns
@@ -509,12 +526,12 @@
 
                     int randomNumber;
 
-                    // Next(1, 9) gives 1 to 8 because its upper bound is exclusive. The draw
+                    // The upper bound of Next is exclusive, so this gives 1 to SquareCount. The draw
                     // repeats while it matches the last square, so the same square never lights
                     // twice in a row.
                     while (true)
                     {
-                        randomNumber = r.Next(1, 9);
+                        randomNumber = r.Next(1, SquareCount + 1);
 
                         if (string.IsNullOrEmpty(Sequence))
                         {
@@ -537,67 +554,17 @@
 
                     char[] charArr = Sequence.ToCharArray();
 
-                    // Each square gets a 500 ms gap and then 500 ms lit, so playing a sequence of
-                    // n squares takes about n seconds.
-                    var msToShowOrange = 500;
-
+                    // Each square gets a gap and then a highlight of the same length, so playing a
+                    // sequence of n squares takes about n seconds.
                     foreach (var t in charArr)
                     {
                         DelayedRecallLabelName = "WorkingMemoryWatch";
                         WorkingMemoryEnabled = false;
-                        await Task.Delay(msToShowOrange);
+                        await Task.Delay(SquareHighlightMs);
                         WorkingMemoryEnabled = false;
 
-                        switch (t)
-                        {
-                            case '1':
-                                Square1Image = "SquareOrange";
-                                await Task.Delay(msToShowOrange);
-                                Square1Image = "SquareGrey";
-                                break;
-
-                            case '2':
-                                Square2Image = "SquareOrange";
-                                await Task.Delay(msToShowOrange);
-                                Square2Image = "SquareGrey";
-                                break;
-
-                            case '3':
-                                Square3Image = "SquareOrange";
-                                await Task.Delay(msToShowOrange);
-                                Square3Image = "SquareGrey";
-                                break;
-
-                            case '4':
-                                Square4Image = "SquareOrange";
-                                await Task.Delay(msToShowOrange);
-                                Square4Image = "SquareGrey";
-                                break;
-
-                            case '5':
-                                Square5Image = "SquareOrange";
-                                await Task.Delay(msToShowOrange);
-                                Square5Image = "SquareGrey";
-                                break;
-
-                            case '6':
-                                Square6Image = "SquareOrange";
-                                await Task.Delay(msToShowOrange);
-                                Square6Image = "SquareGrey";
-                                break;
-
-                            case '7':
-                                Square7Image = "SquareOrange";
-                                await Task.Delay(msToShowOrange);
-                                Square7Image = "SquareGrey";
-                                break;
-
-                            case '8':
-                                Square8Image = "SquareOrange";
-                                await Task.Delay(msToShowOrange);
-                                Square8Image = "SquareGrey";
-                                break;
-                        }
+                        // Sequence holds only single digits, so the offset from '0' is the square.
+                        await HighlightSquare(t - '0', SquareOrangeImage);
                     }
 
 
@@ -728,19 +695,66 @@
         /// </summary>
         void SetAllWorkingMemorySquaresGrey()
         {
-            Square1Image = "SquareGrey";
-            Square2Image = "SquareGrey";
-            Square3Image = "SquareGrey";
-            Square4Image = "SquareGrey";
-            Square5Image = "SquareGrey";
-            Square6Image = "SquareGrey";
-            Square7Image = "SquareGrey";
-            Square8Image = "SquareGrey";
+            for (int square = 1; square <= SquareCount; square++)
+                SetSquareImage(square, SquareGreyImage);
+        }
+
+        /// <summary>
+        /// Shows the given image on one square for SquareHighlightMs and then turns it grey. The
+        /// image is set before the first await, so it appears as soon as this is called.
+        /// </summary>
+        async Task HighlightSquare(int square, string image)
+        {
+            SetSquareImage(square, image);
+            await Task.Delay(SquareHighlightMs);
+            SetSquareImage(square, SquareGreyImage);
+        }
+
+        /// <summary>
+        /// Maps a square number to its image property. The views bind to the separate properties,
+        /// so every change goes through their setters.
+        /// </summary>
+        void SetSquareImage(int square, string image)
+        {
+            switch (square)
+            {
+                case 1:
+                    Square1Image = image;
+                    break;
+
+                case 2:
+                    Square2Image = image;
+                    break;
+
+                case 3:
+                    Square3Image = image;
+                    break;
+
+                case 4:
+                    Square4Image = image;
+                    break;
+
+                case 5:
+                    Square5Image = image;
+                    break;
+
+                case 6:
+                    Square6Image = image;
+                    break;
+
+                case 7:
+                    Square7Image = image;
+                    break;
+
+                case 8:
+                    Square8Image = image;
+                    break;
+            }
         }
 
         /// <summary>
         /// Handles one tap by appending its digit and checking that UserSequence is still a prefix
-        /// of Sequence. A correct tap flashes a green border for 500 ms and restarts the input
+        /// of Sequence. A correct tap briefly flashes a green border and restarts the input
         /// window. A wrong tap flashes red and moves the deadline back. With Sequence "352", taps 3
         /// then 5 stay prefixes and 2 completes it, while a 4 at any point fails.
         /// </summary>
@@ -749,120 +763,20 @@
             // Appending the int adds its decimal digit, so tapping 5 after "3" gives "35".
             UserSequence += code;
 
-            var msToShowBorder = 500;
-
             ResetTestTimer();
 
             if (Sequence.StartsWith(UserSequence, StringComparison.Ordinal))
             {
                 EndWorkingMemory = DateTime.UtcNow.AddSeconds(SecondsAllowedForWorkingMemory);
 
-                switch (UserSequence.Last())
-                {
-                    case '1':
-                        Square1Image = "SquareGreenBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square1Image = "SquareGrey";
-                        break;
-
-                    case '2':
-                        Square2Image = "SquareGreenBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square2Image = "SquareGrey";
-                        break;
-
-                    case '3':
-                        Square3Image = "SquareGreenBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square3Image = "SquareGrey";
-                        break;
-
-                    case '4':
-                        Square4Image = "SquareGreenBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square4Image = "SquareGrey";
-                        break;
-
-                    case '5':
-                        Square5Image = "SquareGreenBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square5Image = "SquareGrey";
-                        break;
-
-                    case '6':
-                        Square6Image = "SquareGreenBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square6Image = "SquareGrey";
-                        break;
-
-                    case '7':
-                        Square7Image = "SquareGreenBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square7Image = "SquareGrey";
-                        break;
-
-                    case '8':
-                        Square8Image = "SquareGreenBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square8Image = "SquareGrey";
-                        break;
-                }
+                await HighlightSquare(code, SquareGreenBorderImage);
             }
             else
             {
-                switch (UserSequence.Last())
-                {
-                    case '1':
-                        Square1Image = "SquareRedBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square1Image = "SquareGrey";
-                        break;
-
-                    case '2':
-                        Square2Image = "SquareRedBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square2Image = "SquareGrey";
-                        break;
-
-                    case '3':
-                        Square3Image = "SquareRedBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square3Image = "SquareGrey";
-                        break;
-
-                    case '4':
-                        Square4Image = "SquareRedBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square4Image = "SquareGrey";
-                        break;
-
-                    case '5':
-                        Square5Image = "SquareRedBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square5Image = "SquareGrey";
-                        break;
-
-                    case '6':
-                        Square6Image = "SquareRedBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square6Image = "SquareGrey";
-                        break;
-
-                    case '7':
-                        Square7Image = "SquareRedBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square7Image = "SquareGrey";
-                        break;
-
-                    case '8':
-                        Square8Image = "SquareRedBorder";
-                        await Task.Delay(msToShowBorder);
-                        Square8Image = "SquareGrey";
-                        break;
-                }
-
-                // Set only after the red flash's delay, so the wait loop sees the failure about
-                // 500 ms after the tap.
+                await HighlightSquare(code, SquareRedBorderImage);
+
+                // Set only after the red flash has ended, so the wait loop sees the failure about
+                // SquareHighlightMs after the tap.
                 EndWorkingMemory = DateTime.UtcNow.AddDays(-1);
             }
 
